The dynamic viewshed command works out which scene it applies to in two places, once for the click and once for the state update, each time through several nested checks. The two copies can drift apart, and the rule for when the command is enabled is buried at the bottom of them. The command's display text is also looked up separately for each property that shows it. Please state each of these things once and make the state update readable at a glance. Nothing a user or the host notices may change: same text, same enabling, same tool handling.

The command needs one piece of information before it can do anything: the scene control behind the active contents view. The click handler obtains it by testing hk and hk.ActiveContentsView for null, testing the view with is, casting it with as, and then testing the control for null. The state handler does the same walk, minus the check on hk itself. That is one question spelled out twice, and the small difference between the copies is what makes me want a single answer.

The cost shows most in the state handler. Its real decision is short: the command is enabled when CommMethod.GetActiveLayer finds an assembly layer. To reach that line a reader goes through three nested conditions, and then finds a flag set to true in one block and tested in the next. The tool handling sits one level deeper again, so the enabling rule and its side effect are hard to tell apart.

I want a private method, GetActiveSceneControl, that returns the control or null. Null covers every reason for having no scene: the application has not been stored, no view is active, the active view is of another kind, or the scene view has no control. Both handlers already treat these cases alike, since each falls through without touching a scene, so folding them into one null loses no distinction that the present code makes.

Inside that method a single as cast is enough. Casting a null reference with as gives null, and so does casting a view that is not an ISceneContentsView, so the separate null test and the is test add nothing. The only check that has to remain in front is the one on hk, because reading ActiveContentsView from a null hk would throw. The comment on the field says that OnClick is the place checking hk, which stops being true, so it has to name the new method instead.

The state handler does not need the hk check that it now picks up, and I accept that. It ends by calling hk.PluginContainer.PluginEnable, so a null hk would still fail there as it fails today, only a few statements later. The check does not hide a fault, and a parameter or a second variant just to leave it out would bring back the split that I am removing.

With the control in hand, the enabled flag can be assigned straight from the comparison of g3dModelLayer with null. It still starts as false, which matters because the handler reaches PluginEnable on every path, including the one with no scene control. I keep the local variable for the layer so the lookup and the test stay on separate lines and are easy to step through.

The tool handling moves into its own small method, DeactivateTerrainTool. It has only one caller, so this is about clarity and not reuse: the handler then reads as find the scene, decide, and clear the tool if the answer is no. The explanation that only SubType 10 is affected goes with the condition it explains. I leave the 10 as a literal, because nothing in this code tells me a trustworthy name for it.

I considered turning the nesting into early returns inside the state handler. That suits the click, but here each early exit would have to call PluginEnable with false before leaving, or the command could keep a stale enabled state. One exit with one call is safer. I also considered a shared base class for commands that work on a scene, but that reaches well beyond this command and would need its siblings examined first.

Take a state change while a scene view is active, no assembly layer is active and the current tool is a TerrainAnalyzeToolEx with SubType 10. Today the layer is null, enabled stays false, the tool matches, SetActiveTool receives null and PluginEnable receives false. Under the new lines the comparison yields false, DeactivateTerrainTool finds the same match and makes the same call, and PluginEnable again receives false. With SubType 3 instead, both versions leave the tool alone and still report false.

Now take an active view that is not a scene view. Today the click passes the null tests, fails the is test and ends without opening the form; the state handler fails the same test and reports false. Afterwards the cast gives null, GetActiveSceneControl returns null, the click skips ShowForm and the state handler goes straight to PluginEnable with false. No layer or tool is queried in either version, so the order of calls into the scene is unchanged as well.

One difference exists below the surface. Each handler currently reads ActiveContentsView up to three times in a run, and the new method reads it once. For an ordinary property this is invisible, and if the view could change between reads, a single read is the more consistent choice. I do not expect the getter to have side effects, though that is probably worth a quick look in the host.

The display text is the same kind of repetition on a smaller scale. Caption, Message and Tooltip each fetch String_DynamicViewshedAnalyze from the resources. I make Message and Tooltip return Caption, so the resource is named once, and put a short comment in the Caption getter saying that the others depend on it. Each read still goes to the resource, so nothing is cached and a change of language would behave as it does now. If the tooltip ever needs its own wording, giving that getter its own resource again is a one-line job.

Nothing outside should need to follow. The class name, the public members and the analysis type passed to ShowForm all stay, and the two new methods are private. The view analysis toolbar registers this command through the string form of its type, so keeping the type's name and namespace is what matters there, and neither is touched.

A test with a stand-in host should pin down the outcomes and not the structure. A click before OnCreate does nothing, and so does a click with no active view or a view that is not a scene. A state change with an assembly layer reports true and leaves even a SubType 10 tool active; without the layer it clears that tool, spares others and reports false. Message and Tooltip should both equal Caption. Since the form is opened through a static call, the click with a valid scene is probably easiest to confirm by hand.

@@ -24,8 +24,8 @@
     public class DynamicViewShedAnalyze : ICommand, IPlugin
     {
         /// <summary>
-        /// The application handed to OnCreate; it stays null before that, which is why OnClick
-        /// checks it.
+        /// The application handed to OnCreate; it stays null before that, which is why
+        /// GetActiveSceneControl checks it.
         /// </summary>
         IApplication hk = null;
         #region ICommand
@@ -47,6 +47,7 @@
         {
             get
             {
+                // Message and Tooltip return this same text.
                 return Properties.Resources.String_DynamicViewshedAnalyze;
             }
         }
@@ -81,7 +82,7 @@
         {
             get
             {
-                return Properties.Resources.String_DynamicViewshedAnalyze;
+                return Caption;
             }
         }
 
@@ -98,18 +99,12 @@
 
 
             // The click does nothing unless the active view is a scene view with a scene control.
-            if (hk != null && hk.ActiveContentsView != null)
+            SceneControl sceneControl = GetActiveSceneControl();
+            if (sceneControl != null)
             {
-                if (hk.ActiveContentsView is ISceneContentsView)
-                {
-                    SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                    if (sceneControl != null)
-                    {
-                        // TerrainAnalyzeFormEx is called statically, and the analysis type selects
-                        // what the form shows.
-                        TerrainAnalyzeFormEx.ShowForm(sceneControl, TerrainAnalyzeType.TAT_DynamicViewShed);
-                    }
-                }
+                // TerrainAnalyzeFormEx is called statically, and the analysis type selects
+                // what the form shows.
+                TerrainAnalyzeFormEx.ShowForm(sceneControl, TerrainAnalyzeType.TAT_DynamicViewShed);
             }
         }
 
@@ -121,6 +116,34 @@
                 hk = hook;
                 hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
                 hk.PluginContainer.ContentsViewChangedEvent += new ContentsViewChangedHandler(PluginContainer_ContentsViewChangedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scene control of the active view, or null when OnCreate has not stored the
+        /// application, no view is active, or the active view is not a scene view.
+        /// </summary>
+        private SceneControl GetActiveSceneControl()
+        {
+            if (hk == null)
+            {
+                return null;
+            }
+
+            ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
+            return sceneView != null ? sceneView.SceneControl : null;
+        }
+
+        /// <summary>
+        /// Switches off the active tool only if it is a terrain tool with SubType 10; any other
+        /// active tool stays as it is.
+        /// </summary>
+        private static void DeactivateTerrainTool(SceneControl sceneControl)
+        {
+            TerrainAnalyzeToolEx tool = sceneControl.GetActiveTool() as TerrainAnalyzeToolEx;
+            if (tool != null && tool.SubType == 10)
+            {
+                sceneControl.SetActiveTool(null);
             }
         }
 
@@ -138,30 +161,14 @@
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             bool enabled = false;
-            if (hk.ActiveContentsView != null)
+            SceneControl sceneControl = GetActiveSceneControl();
+            if (sceneControl != null)
             {
-                if ((hk.ActiveContentsView is ISceneContentsView))
+                G3DLayer g3dModelLayer = CommMethod.GetActiveLayer(sceneControl, EditLayerType.AssemblyLayer);
+                enabled = g3dModelLayer != null;
+                if (!enabled)
                 {
-                    SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                    if (sceneControl != null)
-                    {
-                        G3DLayer g3dModelLayer = CommMethod.GetActiveLayer(sceneControl, EditLayerType.AssemblyLayer);
-                        if (g3dModelLayer != null)
-                        {
-                            enabled = true;
-                        }
-                        // With no assembly layer, only a terrain tool with SubType 10 is
-                        // deactivated; any other active tool stays as it is.
-                        if (!enabled)
-                        {
-                            TerrainAnalyzeToolEx tool = sceneControl.GetActiveTool() as TerrainAnalyzeToolEx;
-                            if (tool != null && tool.SubType == 10)
-                            {
-                                sceneControl.SetActiveTool(null);
-                            }
-                        }
-
-                    }
+                    DeactivateTerrainTool(sceneControl);
                 }
             }
             // Reached on every path, so a non-scene view or a missing control ends with the
@@ -175,7 +182,7 @@
 
         public string Tooltip
         {
-            get { return Properties.Resources.String_DynamicViewshedAnalyze; }
+            get { return Caption; }
         }
 
         #endregion
